When bugs are spawned around a flower, the start point is found by casting down from random points of the flower, and after a miss it simply tries again with no limit. A flower that sits over a gap in the navmesh, or at its edge, can keep the scene from ever finishing setup, because nothing stops the retries. There should be an inspector option to cap the number of tries per bug and to set the cast depth. When the cap is reached, the bug should either be left out or placed at the flower itself, chosen by another option, so setup always completes.

Today `GetBugsFlower` builds each bug first. It loads the scene for `data._bugType`, applies the data, sets `_biasPosition`, and adds the bug under `_bugsParent`. Only then does it ask `SearchBugStartPos` for a position. That method casts `Vector3.Down * 4` from `flower.GetRandomPosition()`. If `GetPoint` returns no value, it calls itself again with a fresh random point. It has no exit other than a hit.

The comment in `_Ready` says that `SceneSetupComplete` stays false until the end of `_Ready`, and that `StartupBehaviour` polls that flag. If every random point of some flower misses the navmesh within 4 units, the recursion never ends. Either the stack overflows or the main thread never gets past `InitAllBugs`. The bug activation loop never runs and the flag never turns true. Flowers come from `_gameManager._flowers` and are placed wherever the player put them, so a flower hanging over a hole or a ledge is a real possibility, not a made-up one. The cast depth of 4 is also fixed in code, so a taller flower model or a bumpier terrain cannot be handled without editing the source.

What I want is a bounded search with settings designers can reach. I will add three exports next to `SpawnBugs`, because that is where the existing spawn toggle lives. `BugSpawnCastDepth` defaults to 4, the value in use now. `MaxBugSpawnAttempts` defaults to 64. A value of zero or less means search until a hit, which keeps the old unbounded behaviour available to anyone who wants it. `PlaceBugAtFlowerOnMiss` defaults to false. It decides what happens once the attempts run out.

`SearchBugStartPos` becomes a loop instead of a recursion, and it returns `Vector3?`. The loop condition is `MaxBugSpawnAttempts <= 0 || attempt < MaxBugSpawnAttempts`. Each pass does exactly what one recursive call did before: one `GetRandomPosition`, one `GetPoint` with `Vector3.Down * BugSpawnCastDepth`, and a return on the first hit. When the bound is reached, it returns null. I am turning the recursion into a loop on purpose. Even with the cap, a high setting should not cost stack depth, and with the cap disabled a loop at least does not overflow. I also drop the `bug` parameter. The method never read it, it is private, and the search can now run before any bug exists.

That last point shapes `GetBugsFlower`. I move the search to the top of the loop body, before the scene is loaded and instantiated. If the search gives null and the fallback is off, the bug is counted as dropped and the loop continues. No node is created, nothing is added to `_bugsParent`, and nothing needs to be freed later. If the fallback is on, the start position becomes `flower.GlobalPosition` and the bug is built as usual. After that the order is the same as before: load, `ApplyData`, `_biasPosition`, `AddChild`, then `GlobalPosition`. The position is still assigned after the node is in the tree, as the old lines did.

I considered a second option: keep building the bug first and call `QueueFree` on a miss. That would create a node, run its `_Ready`, and then throw it away. Searching first is simpler and cheaper, and `SearchBugStartPos` never depended on the bug anyway.

`GetBugsFlower` now returns the number of bugs it left out, and `InitAllBugs` adds these up. If the total is above zero, it raises a single `GD.PushWarning` naming the count and the attempt limit. One warning for the whole scene is easier to read than one per bug. Without it, missing bugs would be silent, and someone might think a flower's `GetBugs(0)` returned fewer entries than it did. `_Ready` itself does not change. It still calls `InitAllBugs` only when `SpawnBugs` is true, then activates whatever ended up in `Bugs`, then sets the flag.

Here is a concrete case. Take a flower whose every random point lies more than 4 units above any navmesh surface, with two entries in its bug data. With the present lines, the first bug is instantiated and added to the tree, then `SearchBugStartPos` recurses with no end. The scene never sets `SceneSetupComplete`. With the new lines and the defaults, the first bug's search makes 64 casts and returns null. The bug is skipped without being created, and the second bug goes the same way. `InitAllBugs` warns that 2 bugs were not spawned within 64 attempts. Bugs of other flowers are activated, and the flag becomes true. With `PlaceBugAtFlowerOnMiss` set, the same flower gets both bugs placed at `flower.GlobalPosition` after 64 misses each.

In the ordinary case the first cast hits. Old and new lines behave the same there: one random point, one cast of depth 4 with the default, and the bug ends up at the returned point. The only difference is that the search now happens before instantiation instead of after `AddChild`. The result of the search does not depend on the bug, so the position is the same kind of point as before.

There are a few edge cases. If `MaxBugSpawnAttempts` is zero or negative, the search only ends on a hit. That is the old behaviour without the stack growth, and nothing is ever dropped. In that mode the fallback setting does not matter, because null is never returned. If `BugSpawnCastDepth` is set to zero or a negative value, the cast goes nowhere useful or upward. I am not adding a guard for that, because it is a designer setting and the inspector value is plain to see. A flower with an empty bug array returns zero dropped, as before.

Other parts of the program are unaffected. `GetSelectedBug` and `SelectBug` only work with `Bugs`. A dropped bug is never added to that list, so it cannot be selected and does not need to be freed in `SelectBug`. Callers that fetch the module through `AppManager.GetModule<MapController>()`, such as the collecting and placing behaviours, only use public members like `GetSelectedFlower`, and those keep their signatures. The scene setup code that creates a `MapController` directly still works, because the new fields have initializers. `SpawnPlants`, `InitAllBugs` and `SpawnBugs` keep their public shapes.

The comment inside `SearchBugStartPos` currently says the method casts 4 units and recurses until a hit. That will be false, so I will rewrite it to describe the configurable depth, the attempt limit and the meaning of zero or less. I will also comment on `GetBugsFlower` that it returns the dropped count and why the search comes first.

For a test, I would place a flower where `GetPoint` always misses. With the defaults, `_Ready` should complete, `SceneSetupComplete` should be true, that flower should contribute no bugs, and exactly one warning should be pushed. With `PlaceBugAtFlowerOnMiss` on, the same setup should yield bugs whose `GlobalPosition` equals the flower's. A third case should use a well-placed flower and check that the bug count matches the length of its bug data and that every bug sits on a navmesh point.

@@ -20,6 +20,17 @@
 
     [Export] public bool SpawnBugs = true;
 
+    // Depth of the downward cast used to find a start point for each bug below its flower.
+    [Export] public float BugSpawnCastDepth = 4f;
+
+    // How many random points of a flower are tried before a bug is given up on. Zero or less keeps
+    // searching until a cast hits.
+    [Export] public int MaxBugSpawnAttempts = 64;
+
+    // When every attempt misses, the bug is placed at its flower's position instead of being left
+    // out.
+    [Export] public bool PlaceBugAtFlowerOnMiss = false;
+
     [Export] public Node3D _flowerParent;
     [Export] public Node3D _bugsParent;
     [Export] public Camera3D _camera;
@@ -68,16 +79,37 @@
 
     public void InitAllBugs()
     {
+        int dropped = 0;
         foreach (FlowerBasic flower in Flowers)
         {
-            GetBugsFlower(flower, flower.GetBugs(0));
-        }
-    }
-
-    private void GetBugsFlower(FlowerBasic flower, BugData[] bugData)
-    {
+            dropped += GetBugsFlower(flower, flower.GetBugs(0));
+        }
+
+        if (dropped > 0)
+        {
+            GD.PushWarning($"MapController: {dropped} bug(s) were not spawned because no navmesh point was found within {MaxBugSpawnAttempts} attempts.");
+        }
+    }
+
+    // Returns how many bugs of this flower could not be placed and were left out.
+    private int GetBugsFlower(FlowerBasic flower, BugData[] bugData)
+    {
+        int dropped = 0;
         for (int i = 0; i < bugData.Length; i++)
         {
+            // The start point is searched before the bug is instantiated, so a bug that cannot be
+            // placed is never created.
+            Vector3? startPos = SearchBugStartPos(flower);
+            if (!startPos.HasValue)
+            {
+                if (!PlaceBugAtFlowerOnMiss)
+                {
+                    dropped++;
+                    continue;
+                }
+                startPos = flower.GlobalPosition;
+            }
+
             BugData data = bugData[i];
             BugBase bug = GD.Load<PackedScene>(_gameManager._bugByType[data._bugType]).Instantiate() as BugBase;
             data.ApplyData(bug);
@@ -85,23 +117,28 @@
             bug._biasPosition = flower.GlobalPosition;
             _bugsParent.AddChild(bug);
 
-            bug.GlobalPosition = SearchBugStartPos(flower, bug);
+            bug.GlobalPosition = startPos.Value;
 
             Bugs.Add(bug);
         }
-    }
-
-    private Vector3 SearchBugStartPos(FlowerBasic flower, BugBase bug)
-    {
-        // Casts 4 units downward from a random point of the flower. A miss recurses with a fresh
-        // random point until a cast hits.
-        Vector3? position = _navController.GetPoint(flower.GetRandomPosition(), Vector3.Down * 4);
-
-        if (!position.HasValue)
-        {
-            return SearchBugStartPos(flower, bug);
-        }
-        return position.Value;
+        return dropped;
+    }
+
+    private Vector3? SearchBugStartPos(FlowerBasic flower)
+    {
+        // Casts BugSpawnCastDepth units downward from a random point of the flower, trying a fresh
+        // random point after each miss. Returns null after MaxBugSpawnAttempts misses, or keeps
+        // trying until a cast hits when that limit is zero or less.
+        for (int attempt = 0; MaxBugSpawnAttempts <= 0 || attempt < MaxBugSpawnAttempts; attempt++)
+        {
+            Vector3? position = _navController.GetPoint(flower.GetRandomPosition(), Vector3.Down * BugSpawnCastDepth);
+
+            if (position.HasValue)
+            {
+                return position;
+            }
+        }
+        return null;
     }
 
     public BugBase GetSelectedBug()
